In the expression union the case tag numbers 0 to 18 are written out by hand several times: in each constructor's call to base, in the switch labels of the structural hash, as the hash seed inside each branch, and as the case number in the CompilationMapping attributes of the case properties. Nothing links these copies. A slip in one place either throws at hashing time or silently breaks F# reflection. Each tag should be named once and used everywhere, with every existing hash value, tag value and reflection mapping staying exactly the same.

Right now the union's cases are identified by bare integers. ConstExpr's constructor passes base(0), ArrayExpr passes base(1), and so on up to NewExpr with base(7). GetHashCode(IEqualityComparer) then switches on Tag with literal labels case 1 through case 18, plus case 0 sharing the default branch. Inside each branch the seed is the same literal again, for example hash = 1 in the ArrayExpr branch. The CompilationMapping attributes on the Item properties repeat it a fourth time as their second argument, as in CompilationMapping(SourceConstructFlags.Field, 1, 0).

The file's own comments keep saying these copies must agree. The header says it, the ConstExpr constructor doc says it, the doc on ConstExpr.Item1 says "its two numbers must match the constructor's tag", and the NewExpr.Item2 doc says the same. A comment is the only thing enforcing the rule, and the cost of a slip is real. If a constructor passes a number that belongs to another branch, the cast in that branch throws InvalidCastException. If it passes a number with no branch, it falls into the default branch and fails casting to ConstExpr. A wrong number in an attribute throws nothing and just makes F# reflection report the wrong case for a field.

I want each tag to be named once. I'll add a small nested static class inside expr holding one const int per case, named after the case classes: ConstExpr = 0, ArrayExpr = 1, ObjectExpr = 2, ThisExpr = 3, VarExpr = 4, DotExpr = 5, BracketExpr = 6, NewExpr = 7, PrefixExpr = 8, UnaryAssignExpr = 9, InfixExpr = 10, IfExpr = 11, AssignExpr = 12, ParenExpr = 13, ListExpr = 14, CallExpr = 15, FuncExpr = 16, NamedFuncExpr = 17, HintExpr = 18. Those are exactly the numbers the switch uses now, so the mapping from class to number does not move.

I'll call the holder CaseTag and make it private. An F# compiled union usually carries a public Tags class, and another part of this partial class may already define one, so reusing that name could collide. Private is enough, because every case class is nested inside expr and can read expr's private members, including from attribute arguments on its properties. The constants must be const and not static readonly: switch labels and attribute arguments both need compile-time constants, and a readonly field would fail to compile in either place.

I also considered getting rid of the numbers instead, by switching on the runtime type of this or by moving each case's hash into an override on its class. Both break the link between Tag and the hash seed that the current values depend on. The second also needs edits to the classes for tags 8 to 18, which live elsewhere. Naming the numbers keeps the structure, the casts, the fold order and every value as they are, and only removes the duplicated literals.

Inside GetHashCode every switch label becomes the matching constant, and so does the seed written at the start of each branch. The ArrayExpr branch becomes case CaseTag.ArrayExpr with hash = CaseTag.ArrayExpr. The ConstExpr branch keeps its fall-through shape, case CaseTag.ConstExpr followed by default, so an unknown tag still lands there exactly as before. I won't replace the seeds with hash = Tag. That would move the default branch's seed off 0 for an out-of-range tag, and it would drop the visible pairing between label and seed in each branch.

Among the eight case classes defined here, each constructor passes its constant to base: ConstExpr passes base(CaseTag.ConstExpr), NewExpr passes base(CaseTag.NewExpr), and the others follow the same pattern. Their CompilationMapping attributes take the same constant as the case number and keep the literal field index, since the field index is a separate fact tied to argument order. The classes for PrefixExpr and later are defined elsewhere, so their constructors and attributes still use literals. The constants for those cases are still used in the switch labels and seeds here.

The hash values do not change. Take a ThisExpr whose position hashes to p. Today the branch seeds with 3 and returns CombineHash(3, p), which is -1640531527 + (p + ((3 << 6) + (3 >> 2))) = -1640531527 + p + 192. With the constant the seed is CaseTag.ThisExpr, which is 3, so the result is the same expression. For an ArrayExpr whose element list hashes to 0, the first fold step from seed 1 gives -1640531463, the value worked out in the CombineHash doc, under both versions.

For callers the change is invisible. Tag returns the same integers, GetHashCode() and GetHashCode(comp) return the same values, and Equals(object) is untouched. Other code that compares _tag values directly or hashes through its own helpers with literal seeds gets the same numbers as before. The constructors stay internal with the same parameters, and the Item properties keep their names and types.

Some comments need a second look. The docs on ConstExpr.Item1 and NewExpr.Item2 describe the attribute arguments as numbers that must match the constructor's tag. After the change the case number is the same named constant the constructor passes, so I'll rewrite both to say that and to keep the warning about the field index. The comments inside the switch that give seeds as numbers, like "the seed is 1", stay true because the constants have those values. The header sentence about tags and branches also stays true.

The new class gets a short doc comment saying that the values are fixed. They follow the F# case order and are the hash seeds, so renumbering one would change hash values and what F# reflection reports. That warning belongs on the constants, because they are now the one place someone might think of renumbering.

As edge cases, the default branch still catches any tag outside 1 to 18 and casts to ConstExpr, so unknown tags behave as before. The eight classes defined here can no longer pass a number with no matching branch unless someone also edits CaseTag. Cases whose fields are null strings still go through StringHash, which I'm not touching.

A test should pin down that behaviour is unchanged. Build one instance of each case defined here and assert that Tag equals the expected integer 0 through 7. Assert that GetHashCode() equals a value computed by hand through CombineHash from the literal seed. Read the CompilationMapping attribute on each Item property through reflection and check that its case number equals the instance's Tag and its field index matches the argument order. If that reflection check also runs over the cases defined elsewhere, it guards the literals that are still left there.

@@ -44,6 +44,35 @@
          }
          
          /// <summary>
+         /// Names the case tags of this union, one constant per case. Constructors pass these to
+         /// base, the hash switch branches and seeds on them, and the CompilationMapping attributes
+         /// of the cases defined in this file use them as their case number, so each tag is written
+         /// once. The values are fixed: they follow the F# case order and are the hash seeds, so
+         /// renumbering one would change hash values and what F# reflection reports.
+         /// </summary>
+         private static class CaseTag {
+             public const int ConstExpr = 0;
+             public const int ArrayExpr = 1;
+             public const int ObjectExpr = 2;
+             public const int ThisExpr = 3;
+             public const int VarExpr = 4;
+             public const int DotExpr = 5;
+             public const int BracketExpr = 6;
+             public const int NewExpr = 7;
+             public const int PrefixExpr = 8;
+             public const int UnaryAssignExpr = 9;
+             public const int InfixExpr = 10;
+             public const int IfExpr = 11;
+             public const int AssignExpr = 12;
+             public const int ParenExpr = 13;
+             public const int ListExpr = 14;
+             public const int CallExpr = 15;
+             public const int FuncExpr = 16;
+             public const int NamedFuncExpr = 17;
+             public const int HintExpr = 18;
+         }
+         
+         /// <summary>
          /// Computes a structural hash. The seed is the case tag (0 to 18), and the fields are then
          /// folded in from the last declared field to the first, so the source position is mixed in
          /// last. Child expressions, lists and positions are hashed through comp, which hashes
@@ -57,67 +86,67 @@
              // is why the cast in the matching branch succeeds.
              switch (Tag) {
                  // Array case: the seed is 1, then the element list is folded, then the position.
-                 case 1: {
+                 case CaseTag.ArrayExpr: {
                      ArrayExpr arrayExpr = (ArrayExpr)this;
-                     hash = 1;
+                     hash = CaseTag.ArrayExpr;
                      hash = CombineHash(hash, arrayExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, arrayExpr.item1.GetHashCode(comp));
                      return hash;
                  }
                  // Object case: the property list is folded before the position, on top of seed 2.
-                 case 2: {
+                 case CaseTag.ObjectExpr: {
                      ObjectExpr objectExpr = (ObjectExpr)this;
-                     hash = 2;
+                     hash = CaseTag.ObjectExpr;
                      hash = CombineHash(hash, objectExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, objectExpr.item1.GetHashCode(comp));
                      return hash;
                  }
                  // The this case has only a position, so its hash depends only on tag 3 and that
                  // position.
-                 case 3: {
+                 case CaseTag.ThisExpr: {
                      ThisExpr thisExpr = (ThisExpr)this;
-                     hash = 3;
+                     hash = CaseTag.ThisExpr;
                      hash = CombineHash(hash, thisExpr.item.GetHashCode(comp));
                      return hash;
                  }
-                 case 4: {
+                 case CaseTag.VarExpr: {
                      VarExpr varExpr = (VarExpr)this;
-                     hash = 4;
+                     hash = CaseTag.VarExpr;
                      // The variable's string is hashed with StringHash, so a null value
                      // contributes 0 here.
                      hash = CombineHash(hash, StringHash(varExpr.item2));
                      hash = CombineHash(hash, varExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 5: {
+                 case CaseTag.DotExpr: {
                      // Fields are folded as item3, item2, item1: the member string first, then the
                      // target expression hashed recursively, then the position.
                      DotExpr dotExpr = (DotExpr)this;
-                     hash = 5;
+                     hash = CaseTag.DotExpr;
                      hash = CombineHash(hash, StringHash(dotExpr.item3));
                      hash = CombineHash(hash, dotExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, dotExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 6: {
+                 case CaseTag.BracketExpr: {
                      BracketExpr bracketExpr = (BracketExpr)this;
-                     hash = 6;
+                     hash = CaseTag.BracketExpr;
                      hash = CombineHash(hash, bracketExpr.item3.GetHashCode(comp));
                      hash = CombineHash(hash, bracketExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, bracketExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 7: {
+                 case CaseTag.NewExpr: {
                      NewExpr newExpr = (NewExpr)this;
-                     hash = 7;
+                     hash = CaseTag.NewExpr;
                      hash = CombineHash(hash, newExpr.item3.GetHashCode(comp));
                      hash = CombineHash(hash, newExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, newExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 8: {
+                 case CaseTag.PrefixExpr: {
                      PrefixExpr prefixExpr = (PrefixExpr)this;
-                     hash = 8;
+                     hash = CaseTag.PrefixExpr;
                      hash = CombineHash(hash, prefixExpr.item3.GetHashCode(comp));
                      // The string in item2 sits between two comp-hashed fields, so all three
                      // affect the result in order.
@@ -125,9 +154,9 @@
                      hash = CombineHash(hash, prefixExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 9: {
+                 case CaseTag.UnaryAssignExpr: {
                      UnaryAssignExpr unaryAssignExpr = (UnaryAssignExpr)this;
-                     hash = 9;
+                     hash = CaseTag.UnaryAssignExpr;
                      hash = CombineHash(hash, unaryAssignExpr.item3.GetHashCode(comp));
                      hash = CombineHash(hash, unaryAssignExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, unaryAssignExpr.item1.GetHashCode(comp));
@@ -135,59 +164,59 @@
                  }
                  // Four fields are folded in descending order. The operator string item2 is the
                  // only one that bypasses comp.
-                 case 10: {
+                 case CaseTag.InfixExpr: {
                      InfixExpr infixExpr = (InfixExpr)this;
-                     hash = 10;
+                     hash = CaseTag.InfixExpr;
                      hash = CombineHash(hash, infixExpr.item4.GetHashCode(comp));
                      hash = CombineHash(hash, infixExpr.item3.GetHashCode(comp));
                      hash = CombineHash(hash, StringHash(infixExpr.item2));
                      hash = CombineHash(hash, infixExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 11: {
+                 case CaseTag.IfExpr: {
                      IfExpr ifExpr = (IfExpr)this;
-                     hash = 11;
+                     hash = CaseTag.IfExpr;
                      hash = CombineHash(hash, ifExpr.item4.GetHashCode(comp));
                      hash = CombineHash(hash, ifExpr.item3.GetHashCode(comp));
                      hash = CombineHash(hash, ifExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, ifExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 12: {
+                 case CaseTag.AssignExpr: {
                      AssignExpr assignExpr = (AssignExpr)this;
-                     hash = 12;
+                     hash = CaseTag.AssignExpr;
                      hash = CombineHash(hash, assignExpr.item4.GetHashCode(comp));
                      hash = CombineHash(hash, assignExpr.item3.GetHashCode(comp));
                      hash = CombineHash(hash, assignExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, assignExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 13: {
+                 case CaseTag.ParenExpr: {
                      ParenExpr parenExpr = (ParenExpr)this;
-                     hash = 13;
+                     hash = CaseTag.ParenExpr;
                      hash = CombineHash(hash, parenExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, parenExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 14: {
+                 case CaseTag.ListExpr: {
                      ListExpr listExpr = (ListExpr)this;
-                     hash = 14;
+                     hash = CaseTag.ListExpr;
                      hash = CombineHash(hash, listExpr.item3.GetHashCode(comp));
                      hash = CombineHash(hash, listExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, listExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 15: {
+                 case CaseTag.CallExpr: {
                      CallExpr callExpr = (CallExpr)this;
-                     hash = 15;
+                     hash = CaseTag.CallExpr;
                      hash = CombineHash(hash, callExpr.item3.GetHashCode(comp));
                      hash = CombineHash(hash, callExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, callExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 16: {
+                 case CaseTag.FuncExpr: {
                      FuncExpr funcExpr = (FuncExpr)this;
-                     hash = 16;
+                     hash = CaseTag.FuncExpr;
                      hash = CombineHash(hash, funcExpr.item3.GetHashCode(comp));
                      hash = CombineHash(hash, funcExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, funcExpr.item1.GetHashCode(comp));
@@ -195,18 +224,18 @@
                  }
                  // Same four-field pattern as the infix case, with the string item2 hashed through
                  // StringHash.
-                 case 17: {
+                 case CaseTag.NamedFuncExpr: {
                      NamedFuncExpr namedFuncExpr = (NamedFuncExpr)this;
-                     hash = 17;
+                     hash = CaseTag.NamedFuncExpr;
                      hash = CombineHash(hash, namedFuncExpr.item4.GetHashCode(comp));
                      hash = CombineHash(hash, namedFuncExpr.item3.GetHashCode(comp));
                      hash = CombineHash(hash, StringHash(namedFuncExpr.item2));
                      hash = CombineHash(hash, namedFuncExpr.item1.GetHashCode(comp));
                      return hash;
                  }
-                 case 18: {
+                 case CaseTag.HintExpr: {
                      HintExpr hintExpr = (HintExpr)this;
-                     hash = 18;
+                     hash = CaseTag.HintExpr;
                      hash = CombineHash(hash, hintExpr.item3.GetHashCode(comp));
                      hash = CombineHash(hash, StringHash(hintExpr.item2));
                      hash = CombineHash(hash, hintExpr.item1.GetHashCode(comp));
@@ -215,10 +244,10 @@
                  // Tag 0 and any tag not listed above land here and are treated as ConstExpr. A
                  // new case class with another tag needs its own branch, because otherwise this
                  // cast throws InvalidCastException for it.
-                 case 0:
+                 case CaseTag.ConstExpr:
                  default: {
                      ConstExpr constExpr = (ConstExpr)this;
-                     hash = 0;
+                     hash = CaseTag.ConstExpr;
                      hash = CombineHash(hash, constExpr.item2.GetHashCode(comp));
                      hash = CombineHash(hash, constExpr.item1.GetHashCode(comp));
                      return hash;
@@ -273,22 +302,23 @@
              /// GetHashCode.
              /// </summary>
              [DebuggerNonUserCodeAttribute]
-             internal ConstExpr(Microsoft.FSharp.Text.Lexing.Position item1, @const item2) : base(0) {
+             internal ConstExpr(Microsoft.FSharp.Text.Lexing.Position item1, @const item2) : base(CaseTag.ConstExpr) {
                      this.item1 = item1;
                      this.item2 = item2;
              }
              
              /// <summary>
-             /// CompilationMapping marks this property as field 0 of case 0 for F# reflection. Its
-             /// two numbers must match the constructor's tag and the field's position.
-             /// </summary>
-             [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+             /// CompilationMapping marks this property as field 0 of case 0 for F# reflection. The
+             /// case number is CaseTag.ConstExpr, the same constant the constructor passes; the
+             /// field index must match the field's position.
+             /// </summary>
+             [DebuggerNonUserCodeAttribute] 
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.ConstExpr, 0)]
              public Microsoft.FSharp.Text.Lexing.Position Item1 { [DebuggerNonUserCodeAttribute] get { return item1; } 
              
                  }
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.ConstExpr, 1)]
              public @const Item2 { [DebuggerNonUserCodeAttribute] get { return item2; } 
              
                  }
@@ -315,18 +345,18 @@
              /// Passes tag 1, which matches case 1 of the hash switch.
              /// </summary>
              [DebuggerNonUserCodeAttribute]
-             internal ArrayExpr(Microsoft.FSharp.Text.Lexing.Position item1, FSharpList<expr> item2) : base(1) {
+             internal ArrayExpr(Microsoft.FSharp.Text.Lexing.Position item1, FSharpList<expr> item2) : base(CaseTag.ArrayExpr) {
                      this.item1 = item1;
                      this.item2 = item2;
              }
              
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.ArrayExpr, 0)]
              public Microsoft.FSharp.Text.Lexing.Position Item1 { [DebuggerNonUserCodeAttribute] get { return item1; } 
              
                  }
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.ArrayExpr, 1)]
              public FSharpList<expr> Item2 { [DebuggerNonUserCodeAttribute] get { return item2; } 
              
                  }
@@ -353,18 +383,18 @@
              /// Passes tag 2, the tag that branch 2 casts on.
              /// </summary>
              [DebuggerNonUserCodeAttribute]
-             internal ObjectExpr(Microsoft.FSharp.Text.Lexing.Position item1, FSharpList<Tuple<Microsoft.FSharp.Text.Lexing.Position, prop, expr>> item2) : base(2) {
+             internal ObjectExpr(Microsoft.FSharp.Text.Lexing.Position item1, FSharpList<Tuple<Microsoft.FSharp.Text.Lexing.Position, prop, expr>> item2) : base(CaseTag.ObjectExpr) {
                      this.item1 = item1;
                      this.item2 = item2;
              }
              
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.ObjectExpr, 0)]
              public Microsoft.FSharp.Text.Lexing.Position Item1 { [DebuggerNonUserCodeAttribute] get { return item1; } 
              
                  }
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.ObjectExpr, 1)]
              public FSharpList<Tuple<Microsoft.FSharp.Text.Lexing.Position, prop, expr>> Item2 { [DebuggerNonUserCodeAttribute] get { return item2; } 
              
                  }
@@ -386,12 +416,12 @@
              /// Passes tag 3, which matches the one-field branch of GetHashCode.
              /// </summary>
              [DebuggerNonUserCodeAttribute]
-             internal ThisExpr(Microsoft.FSharp.Text.Lexing.Position item) : base(3) {
+             internal ThisExpr(Microsoft.FSharp.Text.Lexing.Position item) : base(CaseTag.ThisExpr) {
                      this.item = item;
              }
              
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.ThisExpr, 0)]
              public Microsoft.FSharp.Text.Lexing.Position Item { [DebuggerNonUserCodeAttribute] get { return item; } 
              
                  }
@@ -419,18 +449,18 @@
              /// Passes tag 4, which matches case 4 of the hash switch.
              /// </summary>
              [DebuggerNonUserCodeAttribute]
-             internal VarExpr(Microsoft.FSharp.Text.Lexing.Position item1, string item2) : base(4) {
+             internal VarExpr(Microsoft.FSharp.Text.Lexing.Position item1, string item2) : base(CaseTag.VarExpr) {
                      this.item1 = item1;
                      this.item2 = item2;
              }
              
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.VarExpr, 0)]
              public Microsoft.FSharp.Text.Lexing.Position Item1 { [DebuggerNonUserCodeAttribute] get { return item1; } 
              
                  }
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.VarExpr, 1)]
              public string Item2 { [DebuggerNonUserCodeAttribute] get { return item2; } 
              
                  }
@@ -462,24 +492,24 @@
              /// which the hash fold reverses.
              /// </summary>
              [DebuggerNonUserCodeAttribute]
-             internal DotExpr(Microsoft.FSharp.Text.Lexing.Position item1, expr item2, string item3) : base(5) {
+             internal DotExpr(Microsoft.FSharp.Text.Lexing.Position item1, expr item2, string item3) : base(CaseTag.DotExpr) {
                      this.item1 = item1;
                      this.item2 = item2;
                      this.item3 = item3;
              }
              
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.DotExpr, 0)]
              public Microsoft.FSharp.Text.Lexing.Position Item1 { [DebuggerNonUserCodeAttribute] get { return item1; } 
              
                  }
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.DotExpr, 1)]
              public expr Item2 { [DebuggerNonUserCodeAttribute] get { return item2; } 
              
                  }
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 5, 2)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.DotExpr, 2)]
              public string Item3 { [DebuggerNonUserCodeAttribute] get { return item3; } 
              
                  }
@@ -506,19 +536,19 @@
              /// Passes tag 6, which matches case 6 of the hash switch.
              /// </summary>
              [DebuggerNonUserCodeAttribute]
-             internal BracketExpr(Microsoft.FSharp.Text.Lexing.Position item1, expr item2, expr item3) : base(6) {
+             internal BracketExpr(Microsoft.FSharp.Text.Lexing.Position item1, expr item2, expr item3) : base(CaseTag.BracketExpr) {
                      this.item1 = item1;
                      this.item2 = item2;
                      this.item3 = item3;
              }
              
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.BracketExpr, 0)]
              public Microsoft.FSharp.Text.Lexing.Position Item1 { [DebuggerNonUserCodeAttribute] get { return item1; } 
              
                  }
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.BracketExpr, 1)]
              public expr Item2 { [DebuggerNonUserCodeAttribute] get { return item2; } 
              
                  }
@@ -527,7 +557,7 @@
              /// item3's place in the constructor.
              /// </summary>
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 6, 2)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.BracketExpr, 2)]
              public expr Item3 { [DebuggerNonUserCodeAttribute] get { return item3; } 
              
                  }
@@ -560,23 +590,23 @@
              /// Passes tag 7, which branch 7 of GetHashCode relies on to cast to NewExpr.
              /// </summary>
              [DebuggerNonUserCodeAttribute]
-             internal NewExpr(Microsoft.FSharp.Text.Lexing.Position item1, expr item2, FSharpList<expr> item3) : base(7) {
+             internal NewExpr(Microsoft.FSharp.Text.Lexing.Position item1, expr item2, FSharpList<expr> item3) : base(CaseTag.NewExpr) {
                      this.item1 = item1;
                      this.item2 = item2;
                      this.item3 = item3;
              }
              
              [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.NewExpr, 0)]
              public Microsoft.FSharp.Text.Lexing.Position Item1 { [DebuggerNonUserCodeAttribute] get { return item1; } 
              
                  }
              /// <summary>
-             /// Field 1 of case 7 for F# reflection; the mapping numbers must match the
-             /// constructor's tag and argument order.
-             /// </summary>
-             [DebuggerNonUserCodeAttribute] 
-             [CompilationMapping(SourceConstructFlags.Field, 7, 1)]
+             /// Field 1 of case 7 for F# reflection; the case number is CaseTag.NewExpr, the same
+             /// constant the constructor passes, and the field index must match argument order.
+             /// </summary>
+             [DebuggerNonUserCodeAttribute] 
+             [CompilationMapping(SourceConstructFlags.Field, CaseTag.NewExpr, 1)]
              public expr Item2 { [DebuggerNonUserCodeAttribute] get { return item2; } 
              
                  }
